When a data adapter that does not own its items drops an item and reports a change, DataController leaves that item pointing at the tree map as its owner. Detaching the adapter does not help, because only the items it holds at that moment are cleared. A dropped item should lose its owner as soon as the change is reported, and detaching should clear every item the controller had taken ownership of, so that discarded items stop referring to a tree map they no longer belong to. Ownership handling should also treat null Items as empty on attach and detach, as change notifications already do, instead of throwing.

DataController hands out ownership in one of two ways. If the adapter implements IOwnedElement, the adapter itself gets the owner and its items are its own business. Otherwise the controller goes through the adapter's items and sets the owner on each one that implements IOwnedElement. The second path is the one with the problem, because the controller keeps no record of which items it has touched.

SetOwnerForItems always walks dataAdapter.Items as it stands at the moment of the call. That works for assigning an owner, since the current items are exactly the ones that need it. It does not work for taking an owner away, since the items that should lose it may have left the collection already. By the time OnDataAdapterDataChanged runs, a removed item is no longer reachable through the adapter, so the handler can only set the owner again on the survivors. UnregisterDataAdapter has the same blind spot: it passes null for whatever the adapter holds now.

Take an adapter that is not an IOwnedElement, holding items a and b, attached to a controller whose Owner is T. Attaching gives both items T. The adapter then drops a and raises DataAdapterChanged. Today the handler assigns T to b once more and never looks at a, so a still has T. Setting DataAdapter to null afterwards clears b only, and a keeps T for as long as it lives. With the controller remembering its items, the notification finds a in the earlier set but not in the current one and sets its owner to null, while b keeps T. Detaching then clears b, and neither item refers to T.

The leftover reference matters for two reasons. It can keep a tree map reachable from an item that somebody holds on to after removing it. It also means that a later change to that item probably still travels up to a tree map that no longer shows it, though how items use their owner is something I still have to check.

The remedy is to store the set of items the controller has claimed. On a change notification I collect the current items, make them the remembered set, clear the owner of every earlier item that is not among them, and assign the owner to the current ones. On detach I clear everything in the remembered set. A simpler route would be to null every remembered item and then assign the owner to the current ones, but that would make each surviving item briefly ownerless on every notification, which the present code never does. Comparing the two sets avoids that.

The comparison has to be by identity. Ownership belongs to an object, not to its value, and two distinct items that happen to be equal must not stand in for each other, or one of them could be left with a stale owner. Hashing on item content would also be fragile if that content changes while the item sits in the set. So the set uses a small comparer based on reference equality and the runtime's identity hash. A hash set also keeps a notification roughly linear in the number of items, where searching a list for each one would be quadratic.

The null case belongs to the same logic. The notification handler checks dataAdapter.Items for null, but attaching and detaching go straight to the loop. An adapter whose Items is null therefore throws a NullReferenceException on attach, after the field has been assigned and before the DataAdapterChanged subscription is made. Assigning the same adapter again then does nothing, because the setter sees the same reference. Collecting items in one place that treats null as empty lets the subscription go ahead. It also covers an adapter that goes from some items to null Items: today the handler skips the work, whereas the earlier items should be released.

I know that ViewController calls Count() on the attached adapter's Items, so a null there can still be a problem once the view asks for data. That is a separate concern from ownership, and I leave it alone.

The setter keeps its sequence, but its comment needs a new reason, since the walk no longer depends on the field. Releasing first and claiming afterwards is still right: an item held by both the outgoing and the incoming adapter is cleared and then assigned, so it ends up owned. The reverse would leave it without an owner.

One limit remains. When an item leaves, its owner is set to null without asking who owns it at that moment. If an adapter reports late, after the item has already been handed to another owner, that newer owner would be wiped. The present code overwrites owners just as blindly on detach, and an adapter that reports each removal promptly does not run into this. Whether any adapter batches its notifications in that way still has to be checked.

Tests should use a fake adapter that is not an IOwnedElement and whose items record their owner. They should pin down that a dropped item is cleared on notification while a surviving one is never set to null, that detaching clears the rest, and that an item shared by two swapped adapters keeps its owner. Another case should start with null Items, attach, supply an item, raise the event and expect the owner to be set. An adapter that is an IOwnedElement should still receive the owner itself, with its items left untouched.

@@ -41,15 +41,31 @@
 
 namespace DevExpress.XtraTreeMap.Native {
     using DevExpress.TreeMap;
+    using System.Collections.Generic;
 
     public class DataController : TreeMapElement {
+        // Ownership belongs to the object itself, so items are compared by identity.
+        class OwnedItemComparer : IEqualityComparer<IOwnedElement> {
+            public static readonly OwnedItemComparer Instance = new OwnedItemComparer();
+
+            public bool Equals(IOwnedElement x, IOwnedElement y) {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IOwnedElement obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         ITreeMapDataAdapter dataAdapter;
+        // The items that got their owner from this controller. It stays empty while the adapter
+        // owns its items itself.
+        HashSet<IOwnedElement> ownedItems = new HashSet<IOwnedElement>(OwnedItemComparer.Instance);
         public ITreeMapDataAdapter DataAdapter {
             get { return dataAdapter; }
             set {
-                // The old adapter is unregistered while the field still points to it, and the new
-                // one is registered after assignment. This order matters because SetOwnerForItems
-                // walks the field, not its argument.
+                // The old adapter is unregistered before the new one is registered. This order
+                // matters because an item held by both adapters is released first and claimed
+                // afterwards, so it ends up with its owner.
                 if (!object.ReferenceEquals(dataAdapter, value)) {
                     UnregisterDataAdapter(dataAdapter);
                     dataAdapter = value;
@@ -64,25 +80,48 @@
         }
         void OnDataAdapterDataChanged(object sender, DataAdapterChangedEventArgs e) {
             // The adapter's items may have changed, so the owner is set again on whatever items it
-            // holds now, unless the adapter owns them itself.
-            if (dataAdapter != null && !(dataAdapter is IOwnedElement) && dataAdapter.Items != null) {
-                SetOwnerForItems(Owner);
+            // holds now and taken from those it dropped, unless the adapter owns them itself.
+            if (dataAdapter != null && !(dataAdapter is IOwnedElement)) {
+                ClaimItems(dataAdapter);
             }
             ProcessChanged(UpdateType.Data);
         }
-        void SetOwnerForItems(TreeMapElement owner) {
-            foreach (ITreeMapItem item in dataAdapter.Items) {
-                IOwnedElement ownedItem = item as IOwnedElement;
-                if (ownedItem != null)
-                    ownedItem.Owner = owner;
+        static HashSet<IOwnedElement> CollectItems(ITreeMapDataAdapter adapter) {
+            HashSet<IOwnedElement> result = new HashSet<IOwnedElement>(OwnedItemComparer.Instance);
+            IEnumerable<ITreeMapItem> items = adapter.Items;
+            if (items != null) {
+                foreach (ITreeMapItem item in items) {
+                    IOwnedElement ownedItem = item as IOwnedElement;
+                    if (ownedItem != null)
+                        result.Add(ownedItem);
+                }
             }
+            return result;
+        }
+        void ClaimItems(ITreeMapDataAdapter adapter) {
+            HashSet<IOwnedElement> previousItems = ownedItems;
+            HashSet<IOwnedElement> currentItems = CollectItems(adapter);
+            ownedItems = currentItems;
+            // Items that stay in the adapter never lose their owner in between.
+            foreach (IOwnedElement item in previousItems) {
+                if (!currentItems.Contains(item))
+                    item.Owner = null;
+            }
+            foreach (IOwnedElement item in currentItems)
+                item.Owner = Owner;
+        }
+        void ReleaseItems() {
+            HashSet<IOwnedElement> releasedItems = ownedItems;
+            ownedItems = new HashSet<IOwnedElement>(OwnedItemComparer.Instance);
+            foreach (IOwnedElement item in releasedItems)
+                item.Owner = null;
         }
         void RegisterDataAdapter(ITreeMapDataAdapter adapter) {
             if (adapter != null) {
                 if (adapter is IOwnedElement) {
                     ((IOwnedElement)adapter).Owner = Owner;
                 } else {
-                    SetOwnerForItems(Owner);
+                    ClaimItems(adapter);
                 }
                 adapter.DataAdapterChanged += OnDataAdapterDataChanged;
             }
@@ -93,8 +132,9 @@
                 if (adapter is IOwnedElement) {
                     ((IOwnedElement)adapter).Owner = null;
                 } else {
-                    // The items of the outgoing adapter lose their owner when it is detached.
-                    SetOwnerForItems(null);
+                    // Every item claimed from the outgoing adapter loses its owner, whatever the
+                    // adapter holds by now.
+                    ReleaseItems();
                 }
                 adapter.DataAdapterChanged -= OnDataAdapterDataChanged;
             }
